The lookup-list tests stop short of what the class summary promises. Each list gets only two entries, so nobody checks that an edit leaves its neighbours alone or adds no second document. Nobody checks that a delete keeps more than the one remaining entry, or that the running number after a delete continues past the highest number instead of reusing one. No test shows that two lists keep separate numbering. The user test never checks that editing one user leaves the other alone. These are the mistakes such screens tend to make, and every list should be covered for them.

Today Check empties the collection named after the entity type and adds "First" and "Second". It asserts the ids { 1, 2 } in stored order and, for State and JobFunction, that the linked id is 5 on the second entry. It then edits entry 2 to "Renamed" through an entity carrying only the number and the text, and checks that the stored document kept its _id and got the new text. Finally it deletes entry 1 and asserts that exactly { 2 } remains. Every list runs through this one helper, so whatever the helper checks is checked seventeen times. Whatever it misses is missed everywhere.

The helper misses several things. With only two entries, the edit assertions look at the edited document alone. If an edit action wrote the new text to every document, or inserted a fresh document next to the updated one, the matching _id and the "Renamed" text would both still pass. Nothing counts the documents after the edit or looks at the other entries.

The delete is also weakly pinned. Deleting 1 out of { 1, 2 } and finding { 2 } cannot tell a correct delete from one that removes "everything but the last". It also never shows that the surviving edited entry keeps its new text and its _id.

The biggest gap is numbering after a delete. The class summary says new entries get the next running number. The only adds happen on an empty collection, where a count-based number and a highest-plus-one number agree. Suppose the controllers derive the number from the count. Then after deleting 1 from { 1, 2, 3 }, the count is 2 and the next add gets 3, a duplicate of an entry still stored. Lookups by number, which edit and delete both rely on, would then hit two documents. That is a real data-corruption path, and it is exactly what the current sequence cannot reach.

So I extend Check rather than writing a second helper. Each list already flows through it, and the extra steps fit its add, edit, delete rhythm. It now adds a third entry, "Third", right after the second. The first assertion becomes ids { 1, 2, 3 }, which is strictly stronger than { 1, 2 }. I also assert the texts come back as "First", "Second", "Third", which shows the add action saves the text it was given for every entry. The relation still goes only on the second entry, so stored[1] and the linked-id check keep their meaning.

After the edit I read the collection again and assert it still holds three documents, with ids 1, 2 and 3. Entries 1 and 3 must still read "First" and "Third". I look them up with Single by number rather than by position. An in-place update might move a document in natural order, and that order is not what these asserts are about.

For the delete I keep delete(1). The remaining ids must be { 2, 3 }, which is the old expectation plus the entry the delete must not touch. Entry 2 must still say "Renamed" and carry the same _id as after the edit. I sort the ids before comparing. The original comment about GetAll returning entries in insertion order was written for the freshly added entries. After an update and a delete I would rather not depend on physical order, and sorting loosens nothing about which numbers are present.

Then comes the new step: add "Fourth" and expect { 2, 3, 4 }, with the entry numbered 4 reading "Fourth". Take the two possible numbering rules as example inputs. With highest-plus-one, two entries remain at 2 and 3, so the new entry gets 4 and the assertion passes. With count-plus-one, the count is 2, the new entry gets 3, and the ids become { 2, 3, 3 }. The sorted comparison against { 2, 3, 4 } fails, so the test stops before Single looks for number 4. Either way the duplicate is reported instead of silently stored.

I considered also deleting a number that no longer exists and expecting nothing to change. I leave that out. I do not know whether the delete actions are meant to tolerate a missing number, and a test that guesses at behaviour nobody has specified would be noise rather than a sharper check.

Numbering per list is a separate concern that Check cannot express, because it only ever touches one collection. A controller could keep one shared counter or compute the number across the wrong collection, and every per-list test would still pass, since each list is cleared and filled alone. I add one test for this. It clears the Industries and Country collections, adds two industries and then one country through the real actions, and reads both back. The country must be numbered 1, not 3, and the industries must be { 1, 2 }. I build the entities with Make and read the ids with Get, using the same property names the existing facts pass: "Description", "Title", "IndustriesId" and "CountryID". The test therefore relies on nothing the file does not already assume.

The user test has similar holes. UserEdit(int) is only ever asked for user 42, the first one stored, so a view that always reads the first user would pass. I ask for 43 as well and expect ViewBag.Year to be "1970". I avoid asserting the day field for 43, because nothing here fixes whether day 1 is rendered as "1" or "01", while a four-digit year has only one form.

The edit of 42 should also leave 43 alone. I capture 43's stored BirthDay before the edit and compare it, unconverted, after the edit and again after the delete. Comparing the raw stored values sidesteps the time-zone concern the existing comment describes: both sides went through the same serializer, so no ToLocalTime is needed. With the stored 1970-01-01 value, a correct edit leaves it equal. An edit that applied "12", "24", "1985" to every user would change it to the 1985 date and fail.

The header comment and the class summary describe the old sequence of two entries, one edit and one delete. I update both to name the third and fourth entries, the untouched-entry checks, numbering after a delete, and the independent-numbering test, so the comments stay true. The summary above the facts, about the linked id being set to 5 on the second entry, is still accurate, so it stays. No existing assertion is dropped: { 1, 2 } becomes { 1, 2, 3 }, { 2 } becomes { 2, 3 } plus checks on entry 2, and the Users assertions all remain.

@@ -1,10 +1,11 @@
 /*
  * Tests the SuperAdminController list actions against the real store, reading results back through
  * RepositoryBaseMongo. Check does the work for every list: it works on the collection named after
- * the entity type, adds two entries, edits the second and deletes the first, asserting the stored
- * state after each step. Get and Make reach properties by name through reflection, so one helper
- * fits every entity type. The Users test follows the same pattern by hand, because its edit takes
- * the birthday as three strings.
+ * the entity type, adds three entries, edits the second, deletes the first and then adds a fourth,
+ * asserting the stored state after each step, including the entries a step must leave alone. Get
+ * and Make reach properties by name through reflection, so one helper fits every entity type. The
+ * Users test follows the same pattern by hand, because its edit takes the birthday as three
+ * strings. A separate test checks that two lists keep their own running numbers.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Each lookup list through its add, edit and delete actions, read back from the store: new
-    /// entries get the next running number, an edit keeps the document, a delete removes only
-    /// its entry.
+    /// entries get the next running number, also after a delete, an edit keeps the document and
+    /// touches no other entry, a delete removes only its entry.
     /// </summary>
     public class LookupScreenTests
     {
@@ -60,10 +61,12 @@
             var repo = new RepositoryBaseMongo(typeof(T).Name);
             add(Make<T>(textName, "First"));
             add(relation == null ? Make<T>(textName, "Second") : Make<T>(textName, "Second", relation, 5));
+            add(Make<T>(textName, "Third"));
             var stored = repo.GetAll<T>();
             // This assert also needs GetAll to return entries in the order they were added, which
             // is why stored[1] is the second entry.
-            Assert.Equal(new object[] { 1, 2 }, stored.Select(x => Get(x, idName)));
+            Assert.Equal(new object[] { 1, 2, 3 }, stored.Select(x => Get(x, idName)));
+            Assert.Equal(new object[] { "First", "Second", "Third" }, stored.Select(x => Get(x, textName)));
             if (relation != null) Assert.Equal(5, Get(stored[1], relation));
 
             // The edited entity carries only the running number and the new text, with no _id, so
@@ -74,11 +77,28 @@
             // a new one.
             Assert.Equal(Get(stored[1], "_id"), Get(edited, "_id"));
             Assert.Equal("Renamed", Get(edited, textName));
+            // The edit must neither add a document nor change the text of the entries around it.
+            // Entries are looked up by number from here on, as an update may move a document.
+            var afterEdit = repo.GetAll<T>();
+            Assert.Equal(3, afterEdit.Count());
+            Assert.Equal(new object[] { 1, 2, 3 }, afterEdit.Select(x => Get(x, idName)).OrderBy(x => (int)x));
+            Assert.Equal("First", Get(afterEdit.Single(x => (int)Get(x, idName) == 1), textName));
+            Assert.Equal("Third", Get(afterEdit.Single(x => (int)Get(x, idName) == 3), textName));
 
-            // Delete is called with the running number, not the _id, and entry 2 must remain
-            // afterwards.
+            // Delete is called with the running number, not the _id, and entries 2 and 3 must
+            // remain afterwards, entry 2 still being the edited document with its new text.
             delete(1);
-            Assert.Equal(new object[] { 2 }, repo.GetAll<T>().Select(x => Get(x, idName)));
+            var afterDelete = repo.GetAll<T>();
+            Assert.Equal(new object[] { 2, 3 }, afterDelete.Select(x => Get(x, idName)).OrderBy(x => (int)x));
+            Assert.Equal("Renamed", Get(afterDelete.Single(x => (int)Get(x, idName) == 2), textName));
+            Assert.Equal(Get(edited, "_id"), Get(afterDelete.Single(x => (int)Get(x, idName) == 2), "_id"));
+
+            // With two entries left, a number taken from the count would hand out 3 a second time.
+            // The next entry must get the number after the highest one in use.
+            add(Make<T>(textName, "Fourth"));
+            var afterAdd = repo.GetAll<T>();
+            Assert.Equal(new object[] { 2, 3, 4 }, afterAdd.Select(x => Get(x, idName)).OrderBy(x => (int)x));
+            Assert.Equal("Fourth", Get(afterAdd.Single(x => (int)Get(x, idName) == 4), textName));
         }
 
         /// <summary>
@@ -104,6 +124,25 @@
         [Fact] public void JobFunction() { Check<JobFunction>("JobFunctionId", "Description", c.JobFunctionAdd, c.JobFunctionEdit, c.JobFunctionDelete, "CategoryId"); }
         [Fact] public void Personality() { Check<Personality>("PersonalityId", "Description", c.PersonalityAdd, c.PersonalityEdit, c.PersonalityDelete); }
 
+        /// <summary>
+        /// Running numbers are counted per list: entries in one collection must not move the
+        /// numbering of another.
+        /// </summary>
+        [Fact]
+        public void Lists_number_their_entries_independently()
+        {
+            TestStore.Clear(typeof(Industries).Name);
+            TestStore.Clear(typeof(Country).Name);
+            c.IndustriesAdd(Make<Industries>("Description", "First"));
+            c.IndustriesAdd(Make<Industries>("Description", "Second"));
+            c.Countryadd(Make<Country>("Title", "First"));
+
+            var countries = new RepositoryBaseMongo(typeof(Country).Name).GetAll<Country>();
+            Assert.Equal(new object[] { 1 }, countries.Select(x => Get(x, "CountryID")));
+            var industries = new RepositoryBaseMongo(typeof(Industries).Name).GetAll<Industries>();
+            Assert.Equal(new object[] { 1, 2 }, industries.Select(x => Get(x, "IndustriesId")));
+        }
+
         [Fact]
         public void User_edit_sets_the_birthday_from_three_fields_and_delete_goes_by_UserId()
         {
@@ -117,16 +156,25 @@
             var view = (ViewResult)c.UserEdit(42);
             Assert.Equal("15", view.ViewBag.day);
             Assert.Equal("1990", view.ViewBag.Year);
+            // The fields come from the requested user, not from the first one stored.
+            var other = (ViewResult)c.UserEdit(43);
+            Assert.Equal("1970", other.ViewBag.Year);
+            // The stored value of user 43 is kept as it is, so later reads compare without any
+            // time zone conversion.
+            var untouched = repo.GetAll<Users>().Single(u => u.UserId == 43).BirthDay;
 
             // Passing "12", "24" and "1985" is expected to read back below as 25 December 1985.
             c.UserEdit(new Users { UserId = 42 }, "12", "24", "1985");
             // The stored value goes through ToLocalTime before its Date is taken, so the day
             // compared depends on the machine's time zone.
             Assert.Equal(new DateTime(1985, 12, 25), repo.GetAll<Users>().Single(u => u.UserId == 42).BirthDay.ToLocalTime().Date);
+            // Editing user 42 leaves the birthday of user 43 as it was.
+            Assert.Equal(untouched, repo.GetAll<Users>().Single(u => u.UserId == 43).BirthDay);
 
             // UserDelete takes UserId, and only user 43 may remain.
             c.UserDelete(42);
             Assert.Equal(new[] { 43 }, repo.GetAll<Users>().Select(u => u.UserId));
+            Assert.Equal(untouched, repo.GetAll<Users>().Single().BirthDay);
         }
     }
 }
